Validating a reference dictionary says nothing when its Page entry is missing, or when Page holds something other than a number or a string. The problem passes silently and the document looks sound. Validation should report a missing Page as a missing required entry, and a Page of the wrong type with a message naming the type found, and still go on to check ID. Assigning a Page value that is known to be neither a number nor a string should fail with an ArgumentException instead of being stored. Numbers, strings and references to them must keep working.

The Page part of Validate fetches EntryPage and then asks two questions: is it non-null with a NumAtom, and is it non-null with a StringAtom. Each branch only reads the value into a local. There is no branch for anything else, and the comment above says as much: other types are neither accepted nor reported. So when EntryPage comes back null, or comes back with some other atom, both conditions are false and validation moves on to ID without a word.

The setter has a matching gap. It has branches for a number, for a string, and then for any non-null value at all, and that last one stores whatever it is given. A caller can therefore put a dictionary into Page without complaint, and validation does not object afterwards either. The mistake probably only surfaces when some other reader opens the file, far from the line that caused it.

In Validate I want to look at the atom stored under the Page key, resolved through Host, rather than at the EntryPage element. A null element cannot say whether the entry was absent or merely unusable, and those deserve different reports. Resolving first also means a reference is judged by its target. With the resolved atom in hand, one chain covers everything: null is a missing required entry, NumAtom and StringAtom are read as now, and the remainder is a type error.

For the type error I use ReportException with a FormatException that I construct but do not throw. Throwing would leave the normal flow and skip the ID check that follows, so a dictionary with two faults would show only one. Reporting in place lets the method carry on. The exception type suits malformed stored data, whereas ArgumentException suits the setter, where a caller really has passed a bad argument. Both take their text from one small private helper, so the wording cannot drift apart.

Take a Page entry holding a DictAtom. Under the present lines neither condition matches and nothing is reported; under the new ones the final branch reports "Page must be a number or a string, but is of type DictAtom." With no Page entry at all, the present lines are again silent, while the new ones call ReportMissingRequiredEntry. A Page of 3 stored as a NumAtom reaches the first read branch and produces no report, just as it does today.

The setter needs more care, because its catch-all branch may be serving legitimate values. An element whose atom is a reference is not itself a NumAtom or StringAtom, yet it may point at one. I therefore resolve before judging, using the value's own Host when it has one, since a reference belongs to the object it came from, and falling back to this element's Host. If neither exists, the atom is judged as it stands. If the atom is null there is no known wrong type to complain about, so the value is stored as before. Only a known wrong type throws, and it does so before SetElement runs, so the existing entry is left alone.

Callers will notice two things: validation can produce reports it did not produce before, and the EntryPage setter can throw, which its documentation should now state. FormXObjectElement obtains a ReferenceElement and calls Validate on it, so the new reports will reach form XObject validation as well, which is desirable. One thing still has to be checked: whether base.Validate already reports absent required entries, in which case a missing Page could appear twice.

Tests should pin down validation with Page missing, with a dictionary, with a number, with a string and with a reference to a number, expecting reports only for the first two. One case should combine a wrong Page type with an ID of one string and expect both problems. For the setter, a dictionary should raise ArgumentException and leave the earlier Page in place, while a number, a string and a reference to either should be stored.

@@ -148,16 +148,25 @@
 				}
 
 				validation.Start(am.bkh(-420743838));
-				Element T_PAGE_OBJ = this.EntryPage;
-				// Page may be a number or a string; both are only read, and other types are
-				// neither accepted nor reported.
-				if (T_PAGE_OBJ != null && T_PAGE_OBJ.Atom is NumAtom)
-				{
-					int PAGE_INT = ((NumAtom)T_PAGE_OBJ.Atom).Num;
-				}
-				if (T_PAGE_OBJ != null && T_PAGE_OBJ.Atom is StringAtom)
-				{
-					string PAGE_S = ((StringAtom)T_PAGE_OBJ.Atom).Text;
+				// Page is required and must be a number or a string. The resolved atom is checked
+				// so that a missing entry and one of the wrong type are reported differently.
+				Atom T_PAGE_ATOM = Host.Resolve(DictAtom[am.bkh(-420743838)]);
+				if (T_PAGE_ATOM == null)
+				{
+					validation.ReportMissingRequiredEntry();
+				}
+				else if (T_PAGE_ATOM is NumAtom)
+				{
+					int PAGE_INT = ((NumAtom)T_PAGE_ATOM).Num;
+				}
+				else if (T_PAGE_ATOM is StringAtom)
+				{
+					string PAGE_S = ((StringAtom)T_PAGE_ATOM).Text;
+				}
+				else
+				{
+					// Reported rather than thrown, so that ID is still checked.
+					validation.ReportException(this, new FormatException(GetPageTypeMessage(T_PAGE_ATOM)));
 				}
 
 				validation.Start(am.bkh(-420805436));
@@ -210,8 +219,16 @@
 			set { mEntryF = this.SetElement<FileSpecificationElement>(am.bkh(-420757864), false, ElementFactories.FileSpecificationFactory, value); }
 		}
 		/// <summary>
+		///	Describes a Page value whose type is not supported.
+		///	</summary>
+		private static string GetPageTypeMessage(Atom atom)
+		{
+			return string.Format("Page must be a number or a string, but is of type {0}.", atom.GetType().Name);
+		}
+		/// <summary>
 		///	Gets or sets the first page of the target file.
 		///	</summary>
+		///	<exception cref="ArgumentException">The value is neither a number nor a string.</exception>
 		public Element EntryPage
 		{
 			get
@@ -239,7 +256,8 @@
 				return mEntryPage;
 			}
 			set {
-				// All three non-null branches do the same store; any non-null value is written.
+				// Numbers and strings are stored directly. Any other non-null value is stored
+				// unless it resolves to an atom of another type.
 				if (value != null && value.Atom is NumAtom)
 				{
 					mEntryPage = this.SetElement<Element>(am.bkh(-420743838), false, ElementFactories.AutodetectFactory, value);
@@ -252,6 +270,11 @@
 				}
 				if (value != null)
 				{
+					// A reference has to be resolved in the object it came from.
+					IndirectObject host = value.Host ?? Host;
+					Atom atom = host != null ? host.Resolve(value.Atom) : value.Atom;
+					if (atom != null && !(atom is NumAtom) && !(atom is StringAtom))
+						throw new ArgumentException(GetPageTypeMessage(atom), "value");
 					mEntryPage = this.SetElement<Element>(am.bkh(-420743838), false, ElementFactories.AutodetectFactory, value);
 					return;
 				}
